Outgoing reports are signed with a checksum, but nothing checks the one in a reply. ParseAck copies whatever arrives and always returns true, so a reply damaged or cut short on the way is read as good data. An opcode whose reply carries a checksum byte should be able to say where that byte sits and have ParseAck return false when it is wrong or never arrived. A position outside the report should raise an error. Replies stored through SetReport need a way to be checked too. Opcodes that declare nothing must behave as today.

The two directions of traffic are treated unequally. On the way out, OutReport gets a byte from CalculateCheckSum, so the device can tell a damaged command from a sound one, and the ML1 family even has an acknowledge code, ErrorWrongCheckSum, for the device to say so. On the way in there is no counterpart. ParseAck clears InReport, copies the data and returns true, whatever the bytes are.

The return type of ParseAck already promises an answer to "is this reply usable", yet the base version only ever gives one answer. A flipped bit in a measurement or a setting therefore passes straight through to whatever reads InReport next. Comparing the acknowledge code does not help there, because that only covers the code itself and not the payload behind it.

I cannot simply turn checking on for everything. Not every reply necessarily carries a checksum, and nothing in the base class says where one would sit. A blanket check would start rejecting replies that are accepted today. So this has to be something an opcode asks for by stating the position, with silence meaning the present behaviour.

The tempting shortcut is to reuse CheckSumByteLocation. I decide against it, because that value describes the outgoing report. A subclass that sets it for signing would suddenly have its replies judged as well, at a position that may hold ordinary data in the reply. The two layouts are separate facts, so the reply gets its own member, AckCheckSumByteLocation.

I make that member a read-only virtual property returning -1, and not a settable value. The position belongs to the kind of opcode and does not vary between instances, so an override expresses it well and adds no state to the base class. Zero or below means off. That rules out a checksum in the very first byte, which is where the acknowledge code is compared when VerifyAck is given an Index of 0, so I lose nothing practical.

The comparison itself goes into VerifyAckCheckSum. With no position declared it returns true at once. Otherwise it adds up every byte of InReport except the checksum byte, takes the sum modulo 256 and compares it with the byte received. This is the same arithmetic that signs outgoing reports. That a given device signs its replies by the same rule is an assumption to be confirmed for each opcode that opts in, and for that reason the method is virtual, so a different rule can replace it.

To leave the checksum byte out, I could zero it in InReport before summing, but that destroys a received byte merely to inspect it. I could also subtract it from the full sum, which works modulo 256 but needs explaining each time it is read. A second form of CalculateCheckSum that takes an index to skip is plainer. The existing form hands over -1, which no loop index equals, so it adds the same bytes and gives the same result as now.

Take an opcode with an eight-byte InReport and its checksum declared at position 7. The reply 80 90 10 00 00 00 00 20, in hexadecimal, has other bytes that add up to 120, which leaves 20 after the modulo. That equals the last byte, so ParseAck returns true, as it does now. If the second byte arrives as 91, the sum is 121 and the remainder 21, which differs from 20. Today that reply also gives true; with the check it gives false.

Short replies need more care, because ParseAck pads with zeros. Suppose only the two bytes 80 80 arrive for that same opcode. They add up to 100, the remainder is 00, and the padding at position 7 is also 00, so the comparison alone is satisfied by a checksum that was never sent. ParseAck still knows the length of the data, so it additionally requires the data to reach past the declared position. Here the length is 2 and the position 7, so the result is false. An empty reply fails for the same reason.

The length test sits in ParseAck and not in VerifyAckCheckSum, since InReport itself keeps no record of how much really arrived. I run the comparison first, so that a badly declared position is noticed before the length test can hide it. If the position lies at or beyond the end of InReport, VerifyAckCheckSum throws. That is a programming mistake in the opcode, not line noise, and reporting it as a bad reply would send someone looking at the cable.

Padding does no harm to the sum, since zeros add nothing: a reply shorter than InReport that does include its checksum byte is judged only on the bytes that came. The received bytes are also stored before any verdict is given, so a caller that gets false can still look at what arrived. Data longer than InReport fails in the copy exactly as it does at present, before the check is reached.

SetReport is the other way in, and it returns nothing. Making it throw would surprise its present callers, and changing its signature gains little, so I leave its behaviour alone and make VerifyAckCheckSum public. Whoever stores a reply that way can ask afterwards. One limit applies: SetReport copies ReportSize bytes without clearing InReport first, so an opcode with a larger incoming report would have older trailing bytes counted in the sum. SetReport also cannot know about a truncated reply, though its copy already demands a full report.

Several opcodes, SetMemorySize and SetTimeDifference among them, override ParseAck. Whether each of them calls the base version and respects its result has to be checked before that opcode declares a position, because an override that ignores the base answer would gain nothing. None of them has to change for this step, since with the default of -1 the base method still returns true for every reply it can copy.

A test needs a small subclass with a known report size and a declared position. It should pin down the intact reply, the reply with one altered byte, the 80 80 reply whose padding looks like a valid checksum, and an empty one. It should also confirm that a subclass declaring nothing accepts the altered reply as before, that a position equal to the report length throws, that a damaged reply stored through SetReport is caught by VerifyAckCheckSum, and that 80, 90 and 10 still sum to 20 for outgoing reports.

@@ -4,7 +4,10 @@
  * protocol, then calls the two abstract initializers that fill the four-byte send and acknowledge
  * codes. A subclass's PopulateReport writes OutReport with the Populate helpers, which all advance
  * a shared Index, and finishes with SignCheckSum; Run then sends the result. Replies come in
- * through ParseAck or SetReport and are read back with VerifyAck and PopulateStringIn.
+ * through ParseAck or SetReport and are read back with VerifyAck and PopulateStringIn. A subclass
+ * whose reply carries a checksum byte overrides AckCheckSumByteLocation; ParseAck then returns
+ * false for a damaged or truncated reply, and VerifyAckCheckSum gives the checksum result after
+ * SetReport.
  */
 using DataNetBase;
 using DataNetBase.Devices;
@@ -69,6 +72,19 @@
             set
             {
                 _CheckSumByteLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the checksum byte inside a reply. Zero or below, which is the default, means
+        /// that the reply has no checksum to verify. CheckSumByteLocation describes the outgoing
+        /// report only and has no influence here.
+        /// </summary>
+        protected virtual int AckCheckSumByteLocation
+        {
+            get
+            {
+                return -1;
             }
         }
 
@@ -228,14 +244,22 @@
 
 		/// <summary>
 		/// Zeroes InReport, then copies all of data to its start. Data longer than InReport throws,
-		/// and shorter data leaves zero padding after it.
+		/// and shorter data leaves zero padding after it. Returns false only when
+		/// AckCheckSumByteLocation is set and the checksum byte is wrong or did not arrive; InReport
+		/// holds the received bytes in that case too.
 		/// </summary>
 		public virtual bool ParseAck(ref byte[] data)
         {
             InitializeArray(ref InReport);
             Buffer.BlockCopy(data, 0, InReport, 0, data.Length);
 
-            return true;
+            if (!VerifyAckCheckSum())
+            {
+                return false;
+            }
+
+            // Zero padding can pass for a valid checksum byte, so the data itself has to reach it.
+            return (AckCheckSumByteLocation <= 0) || (data.Length > AckCheckSumByteLocation);
         }
 
         /// <summary>
@@ -260,6 +284,29 @@
 
             
             OutReport[Index++] = CalculateCheckSum(OutReport);
+        }
+
+        /// <summary>
+        /// Compares the checksum byte of InReport with the sum of all its other bytes, the same rule
+        /// that signs OutReport. Always true while AckCheckSumByteLocation is zero or below. A
+        /// subclass whose device signs its replies differently overrides this.
+        /// </summary>
+        public virtual bool VerifyAckCheckSum()
+        {
+            int Location = AckCheckSumByteLocation;
+
+            if (Location <= 0)
+            {
+                return true;
+            }
+
+            // A mistake in the subclass, not a damaged reply, so it is not reported as false.
+            if (Location >= InReport.Length)
+            {
+                throw new Exception("Checksum verification error. Checksum byte location outside of report.");
+            }
+
+            return InReport[Location] == CalculateCheckSum(InReport, Location);
         }
 
         protected void InitializeOpCodeSend(byte[] OpCodeBuffer)
@@ -376,6 +423,7 @@
         public void SetReport(byte[] Report)
         {
             // Copies ReportSize bytes, so Report must hold at least that many.
+            // Nothing is verified here; VerifyAckCheckSum can be called afterwards.
             Array.Copy(Report, InReport, ReportSize);
         }
 
@@ -384,11 +432,23 @@
         /// </summary>
         protected byte CalculateCheckSum(byte[] Report)
         {
+            return CalculateCheckSum(Report, -1);
+        }
+
+        /// <summary>
+        /// Same sum, but without the byte at SkipIndex, so a report that already holds its checksum
+        /// can be summed without altering it. A negative SkipIndex leaves no byte out.
+        /// </summary>
+        protected byte CalculateCheckSum(byte[] Report, int SkipIndex)
+        {
             ulong sum = 0;
 
             for (int i = 0; i < Report.Length; i++)
             {
-                sum += Report[i];
+                if (i != SkipIndex)
+                {
+                    sum += Report[i];
+                }
             }
 
             return (byte)(sum % 256);
